The single-record lookups each build their own query object and take the first match, so the rule of "first record that matches, or null" is spelled out separately in each of them. Collect it in one place so these lookups stay consistent.

Three lookups in dbLookUp return a single record: the session overload of getCashTerminByID, getTeilnehmerByID and getDebitorenNummer. Each one builds a new XPQuery over its session and calls FirstOrDefault with a predicate. Only the record type, the session and the predicate differ. The code around them differs too: the text parsing in getCashTerminByID(string) and the blank check and Trim in getDebitorenNummer. But the step that actually fetches a record is the same three times. Any later change to how a single record is fetched, such as an added criterion or another way of reading it, would have to be made in three places, and it is easy to miss one.

I want a small private generic helper that takes the session and the predicate as an expression and returns the first match or null. An expression and not a plain delegate is needed so that XPO can still turn the condition into a query and does not filter in memory. That is also why System.Linq.Expressions has to be imported. The type argument has to be written at each call, because C# cannot infer T from an untyped lambda alone. I leave getTarifByVerrechnungsID alone: it returns a list with Where and ToList and is not the same pattern. The public signatures stay as they are, so every caller still compiles unchanged, including the overload that the DATEV forms call with a unit of work.

Behaviour does not change. getCashTerminByID(" 42 ") still parses to 42 and then looks in XpoDefault.Session for the record with AutoIDCashTermin == 42. It returns that record, or null if none exists, exactly as before. getDebitorenNummer(" 10001 ", session) still trims to "10001" and compares against the trimmed Debitorennummer1, skipping null numbers. Blank input still returns null before any query is run. getTeilnehmerByID keeps using XpoDefault.Session.

The helper is constrained to classes, which all three persistent types are. A test should check that each of the three lookups returns the same record as before for an existing key and null for a missing one. Checking the debtor lookup with surrounding whitespace would confirm that the translated condition still trims on both sides.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using DevExpress.Xpo;
 
 namespace K3Daten
@@ -26,13 +27,19 @@
         /// <summary>Cash entry with the AutoIDCashTermin id in session, null if there is none.</summary>
         public static tblCashTermine getCashTerminByID(int id, Session session)
         {
-            return new XPQuery<tblCashTermine>(session).FirstOrDefault(x => x.AutoIDCashTermin == id);
+            return ersterTreffer<tblCashTermine>(session, x => x.AutoIDCashTermin == id);
         }
 
         /// <summary>Participant with the TNID id, null if there is none.</summary>
         public static tblTeilnehmer getTeilnehmerByID(int id)
         {
-            return new XPQuery<tblTeilnehmer>(XpoDefault.Session).FirstOrDefault(x => x.TNID == id);
+            return ersterTreffer<tblTeilnehmer>(XpoDefault.Session, x => x.TNID == id);
+        }
+
+        /// <summary>First record of type T in session that matches bedingung, null if none does.</summary>
+        private static T ersterTreffer<T>(Session session, Expression<Func<T, bool>> bedingung) where T : class
+        {
+            return new XPQuery<T>(session).FirstOrDefault(bedingung);
         }
 
         /// <summary>Entry with the debtor number nummer (Debitorennummer1), null if it is free.</summary>
@@ -43,8 +50,8 @@
                 return null;
             }
             string gesucht = nummer.Trim();
-            return new XPQuery<tblDebitorenKreditorenManagement>(session)
-                .FirstOrDefault(x => x.Debitorennummer1 != null && x.Debitorennummer1.Trim() == gesucht);
+            return ersterTreffer<tblDebitorenKreditorenManagement>(session,
+                x => x.Debitorennummer1 != null && x.Debitorennummer1.Trim() == gesucht);
         }
 
         /// <summary>
